Picking an instrument without an account, as the watch list does, always loads it into the first trade DMA window in the panel. With several DMA windows open, that is often not the one the user is trading in, and it replaces the instrument in a window they meant to leave alone. The pick should go to the DMA that is active, otherwise to the one the program showed last, and only then to the first. The window that receives a pick should also count as the last shown one for later calls. Asking for a new window must still work.

The instrument overload of ShowTradeDMA has one rule for reuse: when useExistingDMA is true, it takes the first entry in dockPanel1.Contents whose form is a frmSWTradeDMA. Nothing about what the user is doing enters into that choice. With one DMA open this is harmless. With two or more, every pick lands in the same window, and TrySelectInstrument then changes the instrument there. The watch list calls this overload with only an instrument, so it relies on the default and always gets this behaviour.

The file already has what is needed for a better answer. The header says the first overload remembers its window in _lastShownDMAwindow, and also says that the second overload does not update it. So the two entry points disagree about which window is current. I want the instrument overload to read that field and to write it, because doing only one of these leaves a gap. If it only reads, a window opened through an instrument pick is never remembered, and the next pick can jump elsewhere.

The order I settle on is the active content if it is a DMA, then the last-shown DMA, then the first DMA in the panel. Active comes first because it is the strongest sign of where the user is working. When the pick comes from a docked list, though, the active content is probably that list and not a DMA, so the last-shown window will do most of the work in practice. Keeping the first DMA as the final step means that a session with no remembered window and no active DMA behaves as it does now.

Take a panel holding A (DMA), B (a list) and C (DMA), with B active and C last shown. The present lookup ignores both facts and returns A, so A loses its instrument. Under the new lookup B is not a frmSWTradeDMA, so the first step finds nothing, the second step returns C, and C receives the pick. If A is active instead, the first step returns A even though C was shown last.

A closed window needs care. The check that follows the lookup treats a disposed dma as absent and goes on to create a new window. If C has been disposed and the lookup handed it over anyway, the user would get a fresh DMA while A sits open, which is worse than today. So the last-shown step tests IsDisposed itself and passes over a dead window, and in that example the last step returns A. A new window then appears only when no DMA can be reused.

I considered matching on the instrument, so that a window already showing it would win. I leave that out: a pick here usually means changing what a window shows, and with no account given there is no second value to tell apart two windows on the same instrument. I also decide against a new parameter for the old behaviour. Nothing in this method suggests that the first window is a deliberate target, and a caller that wants a separate window can still pass false for useExistingDMA.

The window is remembered after it has been shown and before the instrument is selected, so it counts as last shown even if the selection then fails. This holds for newly created windows too: a call with useExistingDMA false opens a window, and the next pick goes there unless another DMA is active. Callers of the first overload will notice as well, since its fallbacks probably now start from the window an instrument pick used. One limit remains: clicking a DMA tab by hand probably does not update the field, so only the active check sees that.

Tests should pin down the order with two DMAs and a non-DMA entry: active wins, then last shown, then first. They should also cover a disposed last-shown window falling through to another open DMA, a pick with useExistingDMA false becoming the remembered window, and an empty panel still producing a new one. The header and the summary both describe the old rule, so their wording has to change with it.

@@ -2,9 +2,10 @@
  * Opens or reuses docked trade DMA windows in the main form, passes an account or instrument
  * selection into them, and handles three timer ticks. The first ShowTradeDMA picks a window
  * through a chain of fallbacks, remembers it in _lastShownDMAwindow, and creates a new window when
- * no usable one is found. The second overload reuses only the first DMA in the panel and does not
- * update _lastShownDMAwindow. The timer handlers are async void, so each wraps its await in
- * try/catch and logs the exception instead of letting it escape on the UI thread.
+ * no usable one is found. The second overload prefers the active DMA, then the last-shown one, then
+ * the first in the panel, and it also updates _lastShownDMAwindow, so both overloads follow the
+ * same window. The timer handlers are async void, so each wraps its await in try/catch and logs
+ * the exception instead of letting it escape on the UI thread.
  */
 using Google.Authenticator;
 using Microsoft.Win32;
@@ -174,8 +175,10 @@
         }
 
         /// <summary>
-        /// Unlike the keyed overload, this one does no matching: with useExistingDMA it takes the
-        /// first DMA in the panel.
+        /// Unlike the keyed overload, this one does no matching on account or instrument: with
+        /// useExistingDMA it takes the active DMA, then the last-shown one, then the first DMA in
+        /// the panel. The window that receives the instrument becomes the last-shown one, also
+        /// when it is newly created.
         /// </summary>
         public async Task ShowTradeDMA(SWInstrument instrumnet, bool useExistingDMA = true)
         {
@@ -190,7 +193,24 @@
                 DockContent? dma = null;
                 if (useExistingDMA)
                 {
-                    dma = (DockContent?)dockPanel1.Contents.FirstOrDefault(x => x.DockHandler?.Form.GetType() == typeof(frmSWTradeDMA));
+                    // The DMA the user is working in comes first. When the call comes from another
+                    // docked window, that window is the active content and this finds nothing.
+                    if (dockPanel1.ActiveContent is frmSWTradeDMA activeDMA)
+                    {
+                        dma = activeDMA;
+                    }
+
+                    // A disposed last-shown window is passed over here, so the fallback below can
+                    // still reuse another open DMA instead of a new window being created.
+                    if (dma == null && _lastShownDMAwindow != null && !_lastShownDMAwindow.IsDisposed)
+                    {
+                        dma = _lastShownDMAwindow;
+                    }
+
+                    if (dma == null)
+                    {
+                        dma = (DockContent?)dockPanel1.Contents.FirstOrDefault(x => x.DockHandler?.Form.GetType() == typeof(frmSWTradeDMA));
+                    }
                 }
 
                 if (dma != null && !dma.IsDisposed)
@@ -215,6 +235,13 @@
                 {
                     dma = await CreateNewDMAWindow();
                     dma.Show(dockPanel1, defaults.DockingState);
+                }
+
+                // Remembered before the selection, because the window is already shown even if
+                // selecting the instrument fails.
+                if (dma is frmSWTradeDMA tradeDMA)
+                {
+                    _lastShownDMAwindow = tradeDMA;
                 }
 
                 // A null instrumnet throws here, and the exception is logged by the catch below.
